IMemberBase answers questions about a member's properties only in lump form. IsChangeable returns one bool for whatever is passed to it, and GetErrors returns one message collection. A caller that deals with several properties, such as an editor that locks cells and marks errors cell by cell, has to write the same loop each time to learn which property is locked or faulty.

Callers should be able to hand over several properties and learn which of them are changeable, and get the errors separated by property, with optional validation as today. Existing members, implementers and callers must keep working unchanged.

IsChangeable takes a MemberProperty argument called properties and returns a single bool. GetErrors takes the same kind of argument and returns a single ICompileMessageCollection. The parameter name suggests that several properties can probably be combined in one value, but neither return type can say which property an answer belongs to. HasErrors is coarser still, because it takes no argument and speaks for the member as a whole.

That is enough for a yes or no decision about one property. It falls short as soon as a caller handles several properties at once. Suppose a caller cares about two properties, A and B, of one member, and A may be changed while B may not. If A and B can be combined, one call to IsChangeable yields one bool, and false does not reveal that only B is locked. The only way to find out is to call once per property and collect the answers by hand. GetErrors has the same limit: the messages for A and B arrive in one collection, and the signature offers no link back to the property.

I want that loop to exist once, next to the contract it depends on. Two operations cover the need. GetChangeableProperties takes a sequence of properties and returns those for which IsChangeable is true. GetErrorsByProperty takes a sequence of properties and returns a dictionary from each property to its own message collection. In the example, the first returns a list holding only A. If B alone has errors, the second returns two entries, where the entry for B holds what GetErrors returns for B and the entry for A holds what it returns for A.

The obvious alternative is to declare both operations on IMemberBase itself. That would force every implementer to supply them, and there is at least one class that implements this interface explicitly, while IMemberContainer derives from it. Neither operation needs anything private to an implementation, since both are plain combinations of the two existing methods. Extension methods in a static class, MemberPropertyQueries, therefore give callers the same call syntax and leave the interface's member list as it is. Every existing implementation gets the new operations without being touched.

Another option is to accept one combined MemberProperty value and split it into its parts. I decide against it because it would tie the helpers to how MemberProperty is encoded, and to which of its values are single properties and which are combinations. A sequence leaves that decision with the caller, who knows which properties it displays. If a caller does pass a combined value as one element, that element is simply treated as one question and gets one answer.

Repeated properties need a defined result. A dictionary cannot hold the same key twice, and ToDictionary throws on a duplicate key, so I apply Distinct first. I do the same for the changeable list so that both operations treat their input alike. Passing A, B, A therefore gives the same result as passing A, B, and IsChangeable or GetErrors runs once for each distinct property. An empty sequence gives an empty list or an empty dictionary.

Both methods build their result before they return. IsChangeable is documented to signal an invalid operation with ErrorCodesException, and a lazily evaluated sequence would raise that exception later, wherever the caller happens to enumerate. With ToList it surfaces at the call itself, just as it does for IsChangeable. I do not catch it, because a property silently dropped from the list would look like a locked one. The performValidation flag keeps its default of false and goes to GetErrors unchanged for each property. With true, validation may probably run once per property, so the documentation should mention that cost.

The dictionary holds an entry for every property asked about, including those without errors. The caller can then index it without checking for the key first. I store the collection exactly as GetErrors returns it and do not inspect it. The comments on IsChangeable, HasErrors and GetErrors should point to the finer questions, since someone reading the interface would otherwise not find them. The interface carries the PublicUse attribute; whether that attribute may also be placed on a class has to be checked, so I leave it off the new one.

A test can use a stub member for which A is changeable and B is not. It should pin down that only A comes back, that input order does not matter to the dictionary lookup, and that A, B, A leads to two calls. It should also check that performValidation reaches GetErrors with both values, that a property without errors still has its key, and that an ErrorCodesException from IsChangeable leaves GetChangeableProperties directly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
@@ -9,6 +11,10 @@
 {
     // I00P IMemberBase similar to MIMemberBase
     /// <summary>This is the base interface for members and member containers.</summary>
+    /// <remarks>
+    ///   Questions about several properties at once, answered separately for each property, are provided
+    ///   by <see cref="MemberPropertyQueries"/>.
+    /// </remarks>
     [PublicUse]
     public interface IMemberBase : IServiceProvider
     {
@@ -40,6 +46,10 @@
         ISplSwType SplType { get; }
 
         /// <summary>Check if the specified Property is changeable</summary>
+        /// <remarks>
+        ///   Gives a single answer. Use <see cref="MemberPropertyQueries.GetChangeableProperties"/> to find
+        ///   out which of several properties are changeable.
+        /// </remarks>
         /// <exception cref="ErrorCodesException">Signals an invalid operation.</exception>
         bool IsChangeable(MemberProperty properties);
 
@@ -62,6 +72,7 @@
         // ---- History -------
 
         /// <summary>Indicates if the member has errors.</summary>
+        /// <remarks>See <see cref="MemberPropertyQueries.GetErrorsByProperty"/> for errors per property.</remarks>
         /// <value>
         ///   <c>true</c> if this member has one ore more errors; otherwise <c>false</c>.
         ///   Non compilable errors are ignored.
@@ -69,7 +80,39 @@
         bool HasErrors { get; }
 
         /// <summary>Returns the error of the member.</summary>
+        /// <remarks>
+        ///   Returns a single collection. Use <see cref="MemberPropertyQueries.GetErrorsByProperty"/> to get
+        ///   the errors separated by property.
+        /// </remarks>
         ICompileMessageCollection GetErrors(MemberProperty properties,
                                             bool performValidation = false);
     }
+
+    /// <summary>Answers questions about several properties of a member separately for each property.</summary>
+    public static class MemberPropertyQueries
+    {
+        /// <summary>Returns those of the given properties which are changeable, each of them once.</summary>
+        /// <exception cref="ErrorCodesException">Signals an invalid operation.</exception>
+        public static IList<MemberProperty> GetChangeableProperties(this IMemberBase member,
+                                                                    IEnumerable<MemberProperty> properties)
+        {
+            // Evaluated at once, so that exceptions of IsChangeable occur in this call.
+            return properties.Distinct().Where(property => member.IsChangeable(property)).ToList();
+        }
+
+        /// <summary>Returns the errors of the member separately for each of the given properties.</summary>
+        /// <remarks>
+        ///   The result has an entry for every given property, even if there are no errors for it.
+        ///   <paramref name="performValidation"/> is passed on to each call of GetErrors, so validation may
+        ///   be performed once per property.
+        /// </remarks>
+        public static IDictionary<MemberProperty, ICompileMessageCollection> GetErrorsByProperty(
+            this IMemberBase member,
+            IEnumerable<MemberProperty> properties,
+            bool performValidation = false)
+        {
+            return properties.Distinct().ToDictionary(property => property,
+                                                      property => member.GetErrors(property, performValidation));
+        }
+    }
 }
